The simulator tests hardly check how a web service caller is turned away. The scan job limit is only tried directly against the job manager, so nothing shows that a caller over remoting gets a fault back when the queue is full. The refusal of an unknown job id is checked only for an id unrelated to any job, so a loose match on a real id would go unnoticed. Cover both refusals as the web service meets them, confirm that the real job stays registered, and leave the shared job count and limit as they were.

The interesting thing about a refused request here is the form in which it reaches the caller. In process, a full queue shows up as an ApplicationException from Device.JobManager.CreateJob. Through IOsaCoreWs the operations return object, and a refusal is expected to be a SoapExceptionSurrogate value. The limit test checks only the first form. If the remoted CreateJob let the exception escape, or answered with something that is neither a job id nor a fault, that test would still pass.

The cancel test does go through remoting, and it checks that the surrogate turns into a SoapException with ClientFaultCode. Its weakness is the input: one id that belongs to no job. That says nothing about an id that resembles a live one. A lookup that compared prefixes would pass today and could cancel a job the caller never named. I expect the lookup to be exact, but that is an inference about the job manager, and a test is the right place to hold it down.

For the limit, I extend the existing test and do not write a second one. It already arranges the awkward state. By the example in its own comment, with 2 active jobs the limit becomes 3, the first CreateJob takes the last place, and the second throws. At that moment the queue is full, so one more request over remoting meets exactly the condition I want. Today the test ends after the direct refusal; with the new lines the same state also has to produce a surrogate from the remoted CreateJob.

That request carries a UI session id, which brings in a second possible reason for refusal. A stale session might be rejected before the limit is considered, and the test would then pass for the wrong reason. So the test creates a fresh UISession at the start and sends its id, leaving the full queue as the only obvious ground for a fault. I do not assert a particular fault code for this case. I know of no basis in these lines for choosing between a client and a server code, and guessing would pin down an accident. The type of the result and the SoapException it turns into are what matter.

For the near miss, the new test creates a real job over remoting and then cancels an id built from that job's uid with "-x" on the end. If the real uid were "17", the request would name "17-x". The present test never sends such an id, so a prefix match would stay hidden. Under the new lines the answer must be a surrogate whose code is ClientFaultCode, and Device.JobManager must still return something for the real id. That last check shows the job is still registered; it does not claim anything about the job's internal state.

Creating another scan job has a cost in a shared simulator, because active jobs count towards the limit. The new test therefore reads the limit and the count first, sets the limit to the count plus one so there is certainly room, and puts both back in a finally block. With 2 active jobs it runs under a limit of 3 and leaves the count at 2 again, even if an assertion fails on the way. Without that, the outcome could depend on the order in which tests run.

Three places now need to turn a result into its SoapException, so the two steps from the cancel test move into a small private helper. It keeps the exact type check and the Assert.Throws call, and it hands back the exception so that a test can look at the code. The cancel test loses nothing: it still requires the surrogate, the SoapException and ClientFaultCode.

What remains to be confirmed is that the remoted CreateJob really wraps the limit's exception in a surrogate. It probably does, since CancelJob reports its refusal that way. If it does not, the extended limit test fails, and that failure would point at a real gap in the simulator and not at the test.

@@ -37,6 +37,14 @@
             return (T)Activator.GetObject(typeof(T), uri);
         }
 
+        private static SoapException FaultFrom(object result)
+        {
+            SoapExceptionSurrogate surrogate = Assert.IsType<SoapExceptionSurrogate>(result);
+            // Throw turns the surrogate back into a SoapException on this side, so its fault code
+            // can be checked.
+            return Assert.Throws<SoapException>(() => surrogate.Throw());
+        }
+
         [Fact]
         public void CreateJobOverRemotingReturnsTheNewJobsId()
         {
@@ -58,6 +66,9 @@
         [Fact]
         public void AJobOnceTheQueueIsAtItsLimitIsRefused()
         {
+            // The remoted request below sends the device's current session id, so that the full
+            // queue is the only reason left to refuse it.
+            Device.UiSession = new UISession();
             int limit = Device.Config.ScanJobCountLimit;
             int active = Device.JobManager.AciveScanJobCount;
             // Setting the limit to the current count plus one leaves room for exactly one more
@@ -69,6 +80,12 @@
                 Device.JobManager.CreateJob(E_MFP_JOB_TYPE.SCAN);
 
                 Assert.ThrowsAny<ApplicationException>(() => Device.JobManager.CreateJob(E_MFP_JOB_TYPE.SCAN));
+
+                // Over remoting the same refusal has to arrive as a returned fault. Which fault
+                // code it carries is left open here.
+                WSDL_BUILD_NUMBER_TYPE generic = WSDL_BUILD_NUMBER_TYPE.Item10022;
+                object result = Remote<IOsaCoreWs>().CreateJob(new SecurityHeaderSurrogate(), E_MFP_JOB_TYPE.SCAN, Device.UiSession.UISessionId, ref generic);
+                FaultFrom(result);
             }
             finally
             {
@@ -89,11 +106,36 @@
 
             object result = Remote<IOsaCoreWs>().CancelJob(new SecurityHeaderSurrogate(), unknown, ref generic);
 
-            SoapExceptionSurrogate surrogate = Assert.IsType<SoapExceptionSurrogate>(result);
-            // Throw turns the surrogate back into a SoapException on this side, so its fault code
-            // can be checked.
-            SoapException e = Assert.Throws<SoapException>(() => surrogate.Throw());
-            Assert.Equal(SoapException.ClientFaultCode, e.Code);
+            Assert.Equal(SoapException.ClientFaultCode, FaultFrom(result).Code);
+        }
+
+        [Fact]
+        public void AnIdThatOnlyExtendsARealOneIsRefusedAndTheRealJobStays()
+        {
+            Device.UiSession = new UISession();
+            WSDL_BUILD_NUMBER_TYPE generic = WSDL_BUILD_NUMBER_TYPE.Item10022;
+            int limit = Device.Config.ScanJobCountLimit;
+            int active = Device.JobManager.AciveScanJobCount;
+            // Makes sure there is room for the real job, whatever earlier tests left active.
+            Device.Config.ScanJobCountLimit = active + 1;
+            try
+            {
+                object created = Remote<IOsaCoreWs>().CreateJob(new SecurityHeaderSurrogate(), E_MFP_JOB_TYPE.SCAN, Device.UiSession.UISessionId, ref generic);
+                OSA_JOB_ID_TYPE real = Assert.IsType<OSA_JOB_ID_TYPE>(created);
+                OSA_JOB_ID_TYPE extended = new OSA_JOB_ID_TYPE();
+                extended.uid = real.uid + "-x";
+                extended.jobtype = E_MFP_JOB_TYPE.SCAN;
+
+                object result = Remote<IOsaCoreWs>().CancelJob(new SecurityHeaderSurrogate(), extended, ref generic);
+
+                Assert.Equal(SoapException.ClientFaultCode, FaultFrom(result).Code);
+                Assert.NotNull(Device.JobManager[real]);
+            }
+            finally
+            {
+                Device.Config.ScanJobCountLimit = limit;
+                Device.JobManager.AciveScanJobCount = active;
+            }
         }
 
         [Fact]
